A bucket or drum stands in its slot at full opacity until its lifetime runs out, then simply starts to fade. Players who are still shooting at it get no hint that it is about to go, so shots are wasted on a target that is leaving. Its body should pulse visibly over roughly the last sixty frames of its lifetime, faster near the end. A hit during that time should still show it solid. Very short lifetimes should get a shorter warning or none. How long it stays and its fade-in must not change.

The class already knows exactly when a bucket will leave. SetFishInfo copies iFishLeftTime into m_iExistFrames, and the comment there says NormalUpdate takes one off per frame and sends the bucket out of board at zero. That number is never turned into anything a player can see. The only thing the tail of NormalUpdate does to the body is raise its alpha by 0.1 while it is below 1, so once the fade-in is over the bucket looks the same with two hundred frames left as with two.

This matters more for a bucket than it would for a swimming fish. By the header's description it is stationary, sits in one of four fixed slots, and fades out before leaving. A moving fish probably announces its exit by nearing the edge of the screen. A bucket has no such cue, so the first sign of departure is the fade itself, and by then a shot already on its way is probably wasted.

The natural signal is the one the class already drives, the alpha of m_fishRender.material. The fade-in proves the material responds to it, and it needs no new prefab, sound or animation clip. I considered switching the "eff" child held in m_effect on and off instead, but I don't know what that effect looks like for each type, and restarting a particle effect every few frames could easily look broken. Alpha is predictable.

I also considered a separate pulse counter that starts when the warning begins. It would have to be reset for every reused bucket and kept in step with the lifetime. Deriving the alpha directly from the frames left avoids that: the same m_iExistFrames always gives the same alpha, and there is no second clock to drift. The only new state is the length of the warning window, set again in SetFishInfo each time a bucket is placed.

For the shape I want a triangle wave that is fully opaque at every multiple of the period and dimmest halfway between. The window is 60 frames, a slow pulse takes 20 frames, and the last 20 frames use a 10-frame pulse so that the end feels urgent. The dimmest value is 0.4, which is clearly different from solid yet keeps the target easy to aim at. Since 20 is a multiple of both periods, the switch from slow to fast happens at full opacity and causes no jump.

Take a lifetime of 300. Today the body reaches full alpha early on and stays there, so with 50 frames left and with 15 left it is drawn at 1. With the pulse, 60 frames left still gives 1, because 60 is a multiple of 20. At 50 left the remainder is 10, the middle of a slow pulse, and the alpha is 0.4. At 20 left it is back to 1, at 15 it is 0.4 again on the fast pulse, and at 1 left it is 0.88.

That last value is convenient. When the counter reaches zero the bucket is sent out of board, and its fade-out probably continues from whatever alpha the body has. Starting from 0.88 rather than from the bottom of a pulse means the departure looks nearly as long as it does now. If the bucket leaves early because the table's screen status is 1, it may be caught in a dim phase. I accept that, since forcing it back to solid first would add a flash just before it disappears.

Short lifetimes need care because the value comes from table data. A fixed 60-frame window on a 50-frame bucket would make it pulse from its first frame and would fight the fade-in. So the window is capped at half the lifetime and then rounded down to whole slow pulses. A lifetime of 50 gives 25, rounded to 20, which is just the fast stretch. A lifetime of 30 gives 15, rounded to 0, so such a bucket behaves as it does today.

The cap also settles the order of the two alpha effects. The smallest lifetime with any warning is 40, and its window begins with 20 frames left, after about twenty normal updates. The fade-in advances in those same updates by 0.1 each, so starting from zero it needs about ten and is finished well before. That lets NormalUpdate simply return after setting the pulse alpha, with no need to blend it with the fade-in.

Hits are the other interaction. HandleHit plays "beaten0", and the default entry gives that phase five updates. NormalUpdate probably does not run during it, so a bucket struck at the bottom of a pulse would stay at 0.4 for the whole animation, just when the player should see the hit land. Setting the body to full alpha in HandleHit when a warning is in progress fixes that. Outside the window a hit must leave alpha alone, or a bucket struck while fading in would snap to solid.

Once normal updates resume, the pulse picks up from the current frame count, because it depends on nothing else. There can be a small step from 1 to the pulse value, which I find acceptable right after a hit animation. A bucket under constant fire will pulse less than an untouched one, though each gap between hits still shows the warning. The countdown itself is untouched, so nobody gains or loses frames on a bucket.

Both the pulse and the hit need to replace only the alpha and keep the colour channels, which is what the fade-in line does by hand. I would put that in one small private helper and let the fade-in use it too, with the same threshold of 1 and the same step of 0.1, so its values do not move. The window check also gets its own method, because HandleHit and NormalUpdate must agree on it, including that zero frames left is no longer a warning.

Nothing changes for the rest of the program. The fish container creates buckets with a parameterless constructor and calls InitFishStaticData, and both keep working as they are. The new members are all private. I leave the numbers as constants instead of adding table fields, since the table data probably comes from outside and its format should not change for a visual cue. The header comment should mention the pulse, as it describes how the bucket's life runs.

A test should pin the alpha at a few frame counts: 1 at 60 and 20 left, 0.4 at 50 and 15, 0.88 at 1. It should check windows of 60, 20 and 0 for lifetimes of 300, 50 and 30. It should also confirm that a hit with 50 frames left brings the body to full alpha, that a hit during the fade-in leaves alpha as it was, and that a bucket still leaves after the same number of normal updates. How strong 0.4 looks on each type needs a look on screen.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary fish that is placed in one of four fixed slots chosen by its track ID, fades
  * in while alive and fades out before leaving. Its lifetime in frames comes from the table's
- * special-life data, and it leaves early when the table's screen status is 1. A hit plays a short
+ * special-life data; over the last frames of that lifetime its body pulses, quickening at the end,
+ * to warn that it is about to go. It leaves early, whatever is left of that lifetime, when the
+ * table's screen status is 1. A hit plays a short
  * beaten animation. On death the body is hidden and a pooled dead effect is shown in its place. A
  * per-user PlayerPrefs key limits the first-appearance speech to the first time it is seen for
  * that user, and a static flag caches that check until InitFishStaticData clears it.
@@ -29,6 +31,29 @@
         public const string BUCKET_DEAD_EFF_PATH = "Game/effect/fish/prefab/eff_dead_";
 
         private const string KEY_NEW_SPEAK="BuckerNewSpeak";
+
+        /// <summary>
+        /// Longest leave warning: the body pulses over this many last frames of the lifetime.
+        /// </summary>
+        private const int LEAVE_WARN_FRAMES = 60;
+        /// <summary>
+        /// Frames of one slow pulse, from opaque to dim and back.
+        /// </summary>
+        private const int LEAVE_WARN_PERIOD = 20;
+        /// <summary>
+        /// The last frames that use the fast pulse. Keep it a multiple of both periods, so that the
+        /// change from slow to fast happens while the body is opaque.
+        /// </summary>
+        private const int LEAVE_WARN_FAST_FRAMES = 20;
+        /// <summary>
+        /// Frames of one fast pulse.
+        /// </summary>
+        private const int LEAVE_WARN_FAST_PERIOD = 10;
+        /// <summary>
+        /// Alpha at the dimmest point of a pulse.
+        /// </summary>
+        private const float LEAVE_WARN_MIN_ALPHA = 0.4f;
+
         /// <summary>
         /// -1 means the PlayerPrefs check has not run since the last InitFishStaticData; afterwards
         /// it is 0 or 1.
@@ -41,6 +66,10 @@
         string m_dead_effect_key;
         GameObject m_appearEffect;
         int m_iPos;
+        /// <summary>
+        /// Length of the leave warning for the current lifetime; 0 means no warning.
+        /// </summary>
+        int m_iWarnFrames;
 
         private bool bFirstUpdated=false;//首次UPDATE时把位置调整为正确的位置
    
@@ -57,6 +86,7 @@
             // NormalUpdate counts this down by one per frame and sends the bucket out of board at
             // zero.
             m_iExistFrames = tableItem.m_dicLogicSpeLife[(uint)m_iMainID].iFishLeftTime;
+            m_iWarnFrames = GetLeaveWarnFrames(m_iExistFrames);
             m_effect=m_pFishBodyInfo.transform.FindChild("eff").gameObject;
             m_effect.SetActive(true);
             Debug.Log("m_iPos:" + m_iPos+" pos:"+m_pFishBodyInfo.transform.localPosition);
@@ -122,6 +152,12 @@
                 m_iTotalHitTimes[m_iFishType] = 5;
             }
 
+            if (IsLeaveWarning())
+            {
+                // A hit in a dim phase of the pulse would otherwise play on a half-transparent body.
+                SetBodyAlpha(1f);
+            }
+
             m_iCurHitTime = 0;
             m_animation.Stop();
             m_animation.Play("beaten0");
@@ -179,11 +215,51 @@
                 return;
             }
 
+            if (IsLeaveWarning())
+            {
+                // The fade-in is over by now, because the warning takes at most half the lifetime.
+                SetBodyAlpha(GetLeaveWarnAlpha(m_iExistFrames));
+                return;
+            }
+
+            float fAlpha = m_fishRender.material.color.a;
+            if (fAlpha < 1)
+            {
+                SetBodyAlpha(fAlpha + 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Warning length for a lifetime: at most half of it, cut down to whole slow pulses so that
+        /// the warning starts from an opaque body. Lifetimes under 40 frames get no warning.
+        /// </summary>
+        private static int GetLeaveWarnFrames(int iLifeFrames)
+        {
+            int iFrames = Mathf.Min(LEAVE_WARN_FRAMES, iLifeFrames / 2);
+            return iFrames - iFrames % LEAVE_WARN_PERIOD;
+        }
+
+        /// <summary>
+        /// Alpha of the pulse with the given number of frames left: 1 at each multiple of the
+        /// period, LEAVE_WARN_MIN_ALPHA halfway between.
+        /// </summary>
+        private static float GetLeaveWarnAlpha(int iLeftFrames)
+        {
+            int iPeriod = iLeftFrames <= LEAVE_WARN_FAST_FRAMES ? LEAVE_WARN_FAST_PERIOD : LEAVE_WARN_PERIOD;
+            float fHalf = iPeriod / 2f;
+            float fOpaque = Mathf.Abs(iLeftFrames % iPeriod - fHalf) / fHalf;
+            return Mathf.Lerp(LEAVE_WARN_MIN_ALPHA, 1f, fOpaque);
+        }
+
+        private bool IsLeaveWarning()
+        {
+            return m_iExistFrames > 0 && m_iExistFrames <= m_iWarnFrames;
+        }
+
+        private void SetBodyAlpha(float fAlpha)
+        {
             Color color = m_fishRender.material.color;
-            if (m_fishRender.material.color.a < 1)
-            {
-                m_fishRender.material.color = new Color(color.r, color.g, color.b, color.a + 0.1f);
-            }
+            m_fishRender.material.color = new Color(color.r, color.g, color.b, fAlpha);
         }
 
         protected override void HandleDead(bool bMan,int iExtraMoney)
